When the Edit row's dialog deletes the row the combo last held, the combo is sent back to an ID that no longer exists. It then shows nothing, the host is never told, and the remembered value still points at the deleted row. The same happens after the Multiple row when the handler picks nothing, and when a refill of the items drops the selected row.

The combo should always land on a row that exists: the remembered one if it is still there, otherwise Unfiled, All or the first real entry. That landing should count as a new pick, so host handlers hear about it while handling is on.

Today the combo treats the Edit and Multiple rows as actions. Picking Edit opens a modal frmEditNames, and picking Multiple raises CallMultForm. In both cases the combo then assigns `this.SelectedValue = this.lastSelectedValue`. That works as long as the remembered row is still bound. The Edit dialog exists so the user can change the Names or Lists behind the combo, and that includes deleting the entry that is currently selected. Once that happens, the assignment has no row to find.

Walking it through: the user has ID 5 selected, so lastSelectedValue is 5. They pick Edit, OnSelectedValueChanged opens the dialog, and they delete 5 there. When the dialog closes, handling is back on and SelectedValue is set to 5. No row matches, so the combo probably ends with no row selected. The nested OnSelectedValueChanged then sees a null SelectedValue and returns at the first check. Nothing reaches the host. lastSelectedValue stays 5. A form that stores the chosen ID, as the item-details form probably does with StoreID, is left holding a deleted ID while the combo looks empty.

There is a second way to land in the same place. lastSelectedValue starts at -1000, and only values above -1 or equal to ALL_ID are remembered. If the only thing picked so far was a sentinel such as Update, the revert after Edit assigns -1000, which by design matches no row. So the combo goes blank there too.

SetItemsCore has the same gap without any dialog involved. It keeps the ID of the selected row across a refill and selects it again with handling switched off. That is right when the row survives. If the refill came from a change that removed the row, for instance a sync or an edit elsewhere, SelectedIndex is still -1 after the reselect. Nothing more happens, and the host again believes an ID is chosen that the combo no longer shows.

What I want is one rule for where the combo goes back to. The remembered value comes first, if a row with that ID is still bound. After that comes Unfiled, when this combo shows it and the row is present. Then All, likewise. Then the first real ID in the items. This order follows the roles already in the file. Unfiled is the neutral "no specific name" value. All is the neutral filter value. The first real ID is at least a value the host can store. Only if none of these exist does the combo show no row, which gives the same blank state as today.

The rule needs a way to ask whether an ID is bound. SetItemsCore already assumes the items are DataRowView rows and reads their "ID" column, so I use the same assumption. A small helper walks `this.Items`, reads each row's "ID", and compares it when it is a boxed int. The fallback picker uses this helper, and its last step walks the items for the first int above -1. I give -1000 a name, NO_VALUE, because it now means two things: nothing remembered yet, and nowhere to go back to. lastSelectedValue is initialised from it, so its value stays -1000 and the existing comment about it still holds.

To make the fallback count as a new pick, I only set SelectedValue to it and let OnSelectedValueChanged do its usual work. Take the example above with Unfiled present. The fallback is 0. It differs from the remembered 5 and is above -1, so 0 is remembered. Handling is on and 0 is neither Edit nor Multiple, so `base.OnSelectedValueChanged` reaches the host. In the ordinary case where 5 survives the dialog, the fallback is 5 and the repeat check returns early, exactly as now. Nothing changes for a dialog that only renames or adds rows. The fallback can never be Edit or Multiple. It is either the remembered value (above -1, or All), Unfiled, All, or a value above -1. So the recursive call cannot open another dialog or raise CallMultForm again.

Order matters here. The fallback must run after EnableEventHandler is back on, otherwise a changed value is remembered silently and the host never hears of it. Today the two editor branches each repeat the CanSync and EnableEventHandler dance, and the revert follows them. I move the dialog construction, with its "Store" title special case and the lists variant, into one method that turns sync and handling off, shows the dialog, and turns both back on. The Edit branch then reads as two steps: open the editor, restore the selection. This leaves one place that fixes the order, not two copies that could drift. The third path, a mode that is neither NAMES nor LISTS, cannot occur given the constructors. It simply opens nothing, and the restore still runs, as the revert did before.

The Multiple branch keeps its contract. If the handler set SelectedValue to something else, that choice stands. Only when the value is still MULTIPLE_ID does the combo restore, now through the same fallback. If the multiple-value form removed the remembered row, the combo does not go blank.

In SetItemsCore I keep the quiet reselect as it is, because reselecting the same row is no new choice. Only when SelectedIndex is still -1 afterwards do I run the fallback, and I do it with handling already restored to its earlier state. During binding, or while the Edit dialog is open, handling is off. So a refill there only moves the selection and remembers the new value without calling the host. Once the host has set EnableEventHandler, a row deleted under the combo produces an ordinary change notification. A selected Edit row survives a refill, because the sentinels come from setActiveFields and not from the table. So the frmMultiple pattern of showing EDIT_ID with handling off is not disturbed.

I considered keeping a separate "previous valid value" list, or asking the view directly whether an ID exists. Reading the bound items is simpler, and it is exactly what the combo can select, sentinels included. That is the right question for "can SelectedValue land here". I also considered raising the host event by hand after the fallback. That would duplicate the remembering logic in OnSelectedValueChanged and risk a double notification, so routing through the setter is better.

Some edges need checking. With the remembered value at -1000 and Unfiled absent but All present, the fallback is All. It is remembered and reported, as any pick of All is. With nothing bound at all, SelectedIndex is set to -1 and the null-value check stops everything, so no handler runs. One thing still to check is that Mono's ComboBox accepts SelectedIndex -1 on a bound list the way the .NET one does. The refill path already relies on SelectedIndex -1 meaning "no row", so this is probably fine.

The comments that describe the revert now need care. The class header, the CallMultForm summary, the SetItemsCore summary and the example next to the remember step all say or imply that the combo simply goes back to the remembered value. I extend each of them with the fallback. The note on sync and handling moves with the dialog code into the new method.

A test should pin several things. First, picking Edit while the remembered row survives leaves the same value and raises no SelectedValueChanged. Second, picking Edit when the dialog deletes the remembered row lands on Unfiled in a combo that shows it, or on All in one that shows All but not Unfiled, and raises exactly one SelectedValueChanged. Third, setting MULTIPLE_ID with a handler that changes nothing returns to the remembered value. Fourth, deleting the selected row from the table behind a bound, enabled combo moves it to the fallback and notifies the host once.

@@ -4,8 +4,9 @@
  * sentinels, then passes the view to the DataSource setter, which turns those rows on in the
  * view's data source before binding. When the selection changes, real IDs and All are remembered.
  * The Edit row opens an editing dialog and the Multiple row raises CallMultForm; after either, the
- * combo falls back to the remembered value. Ordinary picks reach host handlers only while
- * EnableEventHandler is true.
+ * combo falls back to the remembered value, or, when that row no longer exists, to Unfiled, All or
+ * the first real ID, which then counts as a new pick. A refill that drops the selected row falls
+ * back the same way. Ordinary picks reach host handlers only while EnableEventHandler is true.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Raised only when the Multiple row is picked while handling is on; a handler may set
-        /// SelectedValue itself, otherwise the combo reverts to the last remembered value.
+        /// SelectedValue itself, otherwise the combo reverts to the last remembered value, or falls
+        /// back to Unfiled, All or the first real ID when that row no longer exists.
         /// </summary>
         public event EventHandler CallMultForm
         {
@@ -43,10 +45,14 @@
         public Names names = null;
         public Lists lists = null;
         /// <summary>
-        /// Starts at -1000, which matches no row or sentinel, so the first int selection is never
-        /// skipped as a repeat.
-        /// </summary>
-        public int lastSelectedValue = -1000;
+        /// Starts at NO_VALUE (-1000), which matches no row or sentinel, so the first int selection
+        /// is never skipped as a repeat.
+        /// </summary>
+        public int lastSelectedValue = NO_VALUE;
+        /// <summary>
+        /// Marks that nothing is remembered yet or that no row is left to fall back to.
+        /// </summary>
+        private static int NO_VALUE = -1000;
         public String formName = "";
         /// <summary>
         /// Stays false until the host sets EnableEventHandler, so selection changes during binding
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Mono refills the items whenever the table behind the view changes and drops the
-        /// selection, which the device keeps; the row that was selected is selected again.
+        /// selection, which the device keeps; the row that was selected is selected again, and
+        /// when it is gone the combo falls back as after an action row.
         /// </summary>
         protected override void SetItemsCore(System.Collections.IList value)
         {
@@ -154,7 +161,102 @@
                 this.initialized = false;
                 this.SelectedValue = selected;
                 this.initialized = handling;
-            }
+                // The row went away with the refill, so the combo falls back as after an action
+                // row; unlike the plain reselect, that is a new choice and reaches the host while
+                // handling is on.
+                if (this.SelectedIndex == -1)
+                { RestoreSelection(); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given ID is bound right now; like SetItemsCore, it expects
+        /// the items to be DataRowView rows.
+        /// </summary>
+        private bool HasValue(int id)
+        {
+            foreach (object item in this.Items)
+            {
+                object value = ((System.Data.DataRowView)item)["ID"];
+                if (value is int && (int)value == id)
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the value to return to after an action row or a refill: the remembered value while
+        /// its row still exists, then Unfiled, then All, then the first real ID. Gives NO_VALUE
+        /// when none of them is bound. Never gives Edit or Multiple.
+        /// </summary>
+        private int FallbackValue()
+        {
+            if (HasValue(this.lastSelectedValue))
+            { return this.lastSelectedValue; }
+            if (this.containsUnfiled && HasValue(UNFILED_ID))
+            { return UNFILED_ID; }
+            if (this.containsAll && HasValue(ALL_ID))
+            { return ALL_ID; }
+            foreach (object item in this.Items)
+            {
+                object value = ((System.Data.DataRowView)item)["ID"];
+                if (value is int && (int)value > -1)
+                { return (int)value; }
+            }
+            return NO_VALUE;
+        }
+
+        /// <summary>
+        /// Moves the combo to FallbackValue. When that differs from the remembered value it is
+        /// remembered and, while handling is on, reaches the host like an ordinary pick; when it
+        /// equals it, the repeat check keeps the host quiet.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int fallback = FallbackValue();
+            if (fallback == NO_VALUE)
+            {
+                // Nothing to return to; the combo shows no row rather than an action row.
+                this.SelectedIndex = -1;
+                return;
+            }
+            this.SelectedValue = fallback;
+        }
+
+        /// <summary>
+        /// Opens the editing dialog for the bound view. Sync and handling stay off while the modal
+        /// editor runs, so changes made in it trigger no handling here; both are turned back on
+        /// before the caller falls back, so a fallback that is a new choice reaches the host.
+        /// </summary>
+        private void OpenEditor()
+        {
+            frmEditNames win;
+            if (this.mode == NAMES)
+            {
+                win = new frmEditNames(names, maxTextLen);
+                if (this.names.Name.Equals("Store"))
+                {
+                    win.Text = win.Text + " " + GlobalSplashShopper.SplashDB.ActiveList.Store;
+                }
+                else
+                {
+                    win.Text = win.Text + " " + this.formName;
+                }
+            }
+            else if (this.mode == LISTS)
+            {
+                win = new frmEditNames(this.lists);
+                win.Text = win.Text + " " + this.formName;
+            }
+            else
+            {
+                return;
+            }
+            GlobalSplashShopper.CanSync = false;
+            EnableEventHandler = false;
+            win.ShowDialog();
+            EnableEventHandler = true;
+            GlobalSplashShopper.CanSync = true;
         }
 
         protected virtual void OnCallMultForm(EventArgs e)
@@ -171,7 +273,8 @@
             if ((int)this.SelectedValue == this.lastSelectedValue) { return; }
 
             // Example: picking ID 5 stores 5; picking Edit (-1) stores nothing, and the reset to 5
-            // after the dialog then returns early at the repeat check.
+            // after the dialog then returns early at the repeat check. If the dialog deleted 5,
+            // the fallback differs from 5, so it is stored here and reaches the host below.
             if (((int)this.SelectedValue > -1) || (int)this.SelectedValue == ALL_ID)
             { this.lastSelectedValue = (int)this.SelectedValue; }
 
@@ -179,38 +282,10 @@
             {
                 if ((int)this.SelectedValue == EDIT_ID)
                 {
-                    if (this.mode == NAMES)
-                    {
-                        var win = new frmEditNames(names, maxTextLen);
-                        if (this.names.Name.Equals("Store"))
-                        {
-                            win.Text = win.Text + " " + GlobalSplashShopper.SplashDB.ActiveList.Store;
-                        }
-                        else
-                        {
-                            win.Text = win.Text + " " + this.formName;
-                        }
-                        // Sync and handling stay off while the modal editor runs, so changes made
-                        // in it trigger no handling here; both are turned back on once it closes.
-                        GlobalSplashShopper.CanSync = false;
-                        EnableEventHandler = false;
-                        win.ShowDialog();
-                        EnableEventHandler = true;
-                        GlobalSplashShopper.CanSync = true;
-                    }
-                    else if (this.mode == LISTS)
-                    {
-                        var win = new frmEditNames(this.lists);
-                        win.Text = win.Text + " " + this.formName;
-                        GlobalSplashShopper.CanSync = false;
-                        EnableEventHandler = false;
-                        win.ShowDialog();
-                        EnableEventHandler = true;
-                        GlobalSplashShopper.CanSync = true;
-                    }
+                    OpenEditor();
                     // Returns to the last real or All value, because the Edit row is an action and
-                    // not a choice to keep.
-                    this.SelectedValue = this.lastSelectedValue;
+                    // not a choice to keep; if the dialog removed that row, the combo falls back.
+                    RestoreSelection();
                 }
                 else if ((int)this.SelectedValue == MULTIPLE_ID)
                 {
@@ -218,7 +293,7 @@
                     // A handler that picked something else keeps its choice; otherwise the
                     // Multiple row is undone.
                     if ((int)this.SelectedValue == MULTIPLE_ID)
-                        this.SelectedValue = this.lastSelectedValue;
+                        RestoreSelection();
                 }
                 else
                 {
